The accident register always lists every record the current MC has, with no way to narrow it to a review period or to accidents only. The deaths, injuries and tow-aways for that period then have to be added up by hand from the grid, which is slow and easy to get wrong. Let the user limit the list by a from date, a to date and the incident type, and return to the full list in one click. Show the record count and the three totals for the rows listed, pointing out entries that are not numbers. The form must still open with everything listed, and a record just saved must never be hidden.

Today loadRegister runs one fixed query: it selects the register columns from tblAccidentRegister where MC_Number equals the current MC, ordered by Date descending. The only parameter is @MC, so whatever period or kind of event the user cares about, the grid shows the whole history. Nothing on the form sums anything either; the grid is bound and the method ends.

That is awkward for what an accident register is for. It is normally read for a period, and the first questions are how many events there were and how many deaths, injuries and tow-aways came with them. The columns that answer this, Number_of_Deaths, Number_of_Non_Fatal_Injuries and Tow_Aways, are already in the grid, so the data is there and only the narrowing and the adding up are missing.

I narrow the list in the query and not by hiding grid rows. The query already has a WHERE clause and a dictionary of parameters, so each limit becomes one more condition and one more parameter. The grid then holds exactly the rows in question, and the totals can be taken straight from it without a second query that could drift from the first. The ordering and the MC condition stay as they are.

The opening view must not change, so every limit needs an off state. A DateTimePicker with ShowCheckBox gives that directly: with the box clear, the date contributes no condition. Both start clear, and the type list starts on All at index 0, which also contributes nothing. With all three off the query text comes out the same as the present one, and its only parameter is still @MC.

The upper date needs care. The save writes the date as yyyy-MM-dd, but the column may well be able to carry a time of day, and rows could come from elsewhere. A plain comparison with the chosen day would drop a row stamped at two in the afternoon on that day. I therefore compare with the day after, exclusively. Passing both bounds in the yyyy-MM-dd form keeps them consistent with what the form itself stores, and in that form text order and date order agree.

Take a register with three rows: 10 June 2023, 5 March 2024 and 31 December 2024. The present code lists all three, whatever the user wants. With From ticked at 1 January 2024 and To ticked at 31 December 2024, the new condition asks for Date at or after 2024-01-01 and before 2025-01-01. The June row drops out and the December row stays, even if it carries a time. If the user ticks a From later than the To, the list is simply empty and the count reads 0, which is an honest answer and needs no message.

The totals have to cope with free text, because the count columns are typed into ordinary text boxes. A cell may hold 2, nothing at all, or a word such as two. Blank means nothing entered, so it adds nothing and is not remarked on. Text that does not parse as an integer cannot be added, but leaving it out silently would make the figure look complete when it is not. So the total carries a remark: cells of 1, blank and two give 1 (1 not a number). That tells the user to correct the row without blocking the list.

I read the cells from the grid rows and not from the object the query helper returns, so the totals describe exactly what is displayed and rest on no further assumption about that helper. An empty result still works, since the loop has nothing to visit and each total is 0.

Saving is where a filter could do real harm. The existing comment after the save says that reloading shows the saved row, and the inputs are cleared straight afterwards. With a 2024 period in force and a record saved for 3 February 2025, the reload would leave that record out, the panel's text boxes would go blank, and the user could reasonably believe the save had failed and enter it again. So before reloading I test the saved date and type against the limits, and if the record falls outside them I switch them all off. A record inside the limits leaves them alone, which keeps entry of several records for one period comfortable. Dropping only the limit that is in the way would be possible, but the user would then be looking at a half-changed filter, which is harder to understand than the full list.

The test for that has to agree with the query. It compares whole days, takes both end dates as included, and treats index 0 of the type list as no limit. A record dated 31 December 2024 with To at that day therefore passes in both places. The type names come from one shared array that fills the input drop-down and the filter, so the two lists cannot diverge in spelling. The input drop-down still offers Accident and Incident in the same order.

Changing the filter reloads the grid but does not touch the input panel. Someone may have typed half a record and want to check whether the event is already in the register; clearing the panel would throw that work away. The picked ID stays with the values in the panel too, so a save still goes to the record those values belong to.

Reloads follow the user's own actions. For the type list I use SelectionChangeCommitted, because it is raised by the user's choice and not when code sets the index, so resetting the filter does not trigger a query of its own. Clearing a picker's check box from code should not raise ValueChanged either; if it ever did, the cost would be a repeated query and not a wrong list. Browsing months in the calendar may cause several queries, which I accept for a list limited to one MC.

Layout depends on the order in which docked controls join the form. The input panel docks to the right and the grid fills what remains. If the filter strip and the totals line go in after the grid but before the input panel, the panel still takes its full height on the right, and the strip and the line sit only above and below the grid. The new button takes the same colours in the Load handler as the existing two. The form is created elsewhere with no arguments, including in the tests, so the constructor has to stay free of database work: the filter controls are built there, but only Load or a user action runs the query.

A test should pin down a few things: that a form with untouched filters asks for everything the MC has, that a row on the To date is listed, that a blank count is ignored while a word is remarked on, and that saving a record outside the limits clears them while saving one inside does not. The query probably needs a test database or a replaceable helper, which is still to be checked. Building the form without showing it should already be enough to confirm that both date boxes start clear.

@@ -3,6 +3,8 @@
  * column list. Clicking a row copies its values into the inputs and remembers its ID. Save
  * collects the inputs back in column order, fills in the MC itself, passes them with that ID to
  * updateData.getUpdateInsertSQL, and then reloads the grid. New Record forgets the ID.
+ * The strip above the grid narrows the list by date and type, and the line below the grid adds
+ * up the deaths, injuries and tow-aways of the rows listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// panel and the save skip the first entry.
         /// </summary>
         private static readonly string fields = "AccidentRegisterID,Date,Time,DriverNumber,TruckNumber,TrailerNumber,StreetAddress,ZipCode,FMCSA_Crash_Report_Number,Police_Report_Number,Number_of_Deaths,Number_of_Non_Fatal_Injuries,Tow_Aways,HM,MC_Number,TypeOfIncident";
+        /// <summary>
+        /// The choices for TypeOfIncident, shared by the input panel and the filter.
+        /// </summary>
+        private static readonly object[] incidentTypes = { "Accident", "Incident" };
         private DataGridView dgvAccidents;
         /// <summary>
         /// Keyed by column name, it holds every column except AccidentRegisterID and MC_Number,
@@ -36,11 +42,36 @@
         /// Holds the ID of the row picked on the grid, or null when no row is picked.
         /// </summary>
         private string selectedID = null;
-        private Button btnNew, btnSave;
+        private Button btnNew, btnSave, btnShowAll;
+        /// <summary>
+        /// Each limits the grid only while its box is ticked; with both clear every date is listed.
+        /// </summary>
+        private DateTimePicker dtpFrom, dtpTo;
+        private ComboBox cmbListType;
+        private Label lblTotals;
 
         public AccidentCrashForm()
         {
             InitializeComponent();
+        }
+
+        private FlowLayoutPanel buildFilter()
+        {
+            dtpFrom = new DateTimePicker() { Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+            dtpTo = new DateTimePicker() { Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+            cmbListType = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+            cmbListType.Items.Add("All");
+            cmbListType.Items.AddRange(incidentTypes);
+            cmbListType.SelectedIndex = 0;
+            btnShowAll = new Button() { Text = "Show All", AutoSize = true };
+            dtpFrom.ValueChanged += (s, e) => loadRegister();
+            dtpTo.ValueChanged += (s, e) => loadRegister();
+            // Raised only by the user's own choice, so resetFilter does not reload through it.
+            cmbListType.SelectionChangeCommitted += (s, e) => loadRegister();
+            btnShowAll.Click += (s, e) => { resetFilter(); loadRegister(); };
+            FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
+            panel.Controls.AddRange(new Control[] { new Label() { Text = "From", AutoSize = true }, dtpFrom, new Label() { Text = "To", AutoSize = true }, dtpTo, cmbListType, btnShowAll });
+            return panel;
         }
 
         private void InitializeComponent()
@@ -54,7 +85,7 @@
             {
                 Control c;
                 if (f == "Date") { c = new DateTimePicker() { Format = DateTimePickerFormat.Short }; }
-                else if (f == "TypeOfIncident") { ComboBox cb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }; cb.Items.AddRange(new object[] { "Accident", "Incident" }); cb.SelectedIndex = 0; c = cb; }
+                else if (f == "TypeOfIncident") { ComboBox cb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }; cb.Items.AddRange(incidentTypes); cb.SelectedIndex = 0; c = cb; }
                 else if (f == "HM") { ComboBox cb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }; cb.Items.AddRange(new object[] { "No", "Yes" }); cb.SelectedIndex = 0; c = cb; }
                 else { c = new TextBox(); }
                 c.Dock = DockStyle.Fill;
@@ -69,7 +100,11 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             table.Controls.Add(btnNew);
             table.Controls.Add(btnSave);
+            lblTotals = new Label() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(dgvAccidents);
+            // Added before the input panel, so these two span only the width of the grid.
+            Controls.Add(buildFilter());
+            Controls.Add(lblTotals);
             Controls.Add(table);
             ClientSize = new Size(1100, 560);
             Name = "AccidentCrashForm";
@@ -79,16 +114,34 @@
 
         private void AccidentCrashForm_Load(object sender, EventArgs e)
         {
-            btnNew.BackColor = btnSave.BackColor = frmELNEBEX.lightNavy2;
-            btnNew.ForeColor = btnSave.ForeColor = frmELNEBEX.lightLightGrayText;
+            btnNew.BackColor = btnSave.BackColor = btnShowAll.BackColor = frmELNEBEX.lightNavy2;
+            btnNew.ForeColor = btnSave.ForeColor = btnShowAll.ForeColor = frmELNEBEX.lightLightGrayText;
             loadRegister();
         }
 
         private void loadRegister()
         {
-            // Lists only rows of the current MC, newest date first.
-            dgvAccidents.DataSource = frmDriverTruckDeposit.getDataTableWithParameters("SELECT " + fields + " FROM tblAccidentRegister WHERE MC_Number = @MC ORDER BY Date DESC",
-                new Dictionary<string, object> { { "@MC", frmELNEBEX._MC } });
+            // Lists only rows of the current MC that pass the filter, newest date first.
+            string where = "MC_Number = @MC";
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@MC", frmELNEBEX._MC } };
+            if (dtpFrom.Checked)
+            {
+                where += " AND Date >= @From";
+                parameters.Add("@From", dtpFrom.Value.ToString("yyyy-MM-dd"));
+            }
+            if (dtpTo.Checked)
+            {
+                // Stops short of the next day, so a stored time of day cannot drop the last date.
+                where += " AND Date < @Until";
+                parameters.Add("@Until", dtpTo.Value.AddDays(1).ToString("yyyy-MM-dd"));
+            }
+            if (cmbListType.SelectedIndex > 0)
+            {
+                where += " AND TypeOfIncident = @Type";
+                parameters.Add("@Type", cmbListType.SelectedItem);
+            }
+            dgvAccidents.DataSource = frmDriverTruckDeposit.getDataTableWithParameters("SELECT " + fields + " FROM tblAccidentRegister WHERE " + where + " ORDER BY Date DESC", parameters);
+            showTotals();
         }
 
         private void clearInputs()
@@ -100,6 +153,39 @@
                 // values.
                 if (c is TextBox) { c.Text = ""; }
             }
+        }
+
+        private void resetFilter()
+        {
+            dtpFrom.Checked = dtpTo.Checked = false;
+            cmbListType.SelectedIndex = 0;
+        }
+
+        private bool passesFilter(DateTime date, string type)
+        {
+            // Must agree with the conditions in loadRegister; both end dates are included.
+            if (dtpFrom.Checked && date.Date < dtpFrom.Value.Date) { return false; }
+            if (dtpTo.Checked && date.Date > dtpTo.Value.Date) { return false; }
+            return cmbListType.SelectedIndex <= 0 || (string)cmbListType.SelectedItem == type;
+        }
+
+        private void showTotals()
+        {
+            lblTotals.Text = "Records: " + dgvAccidents.Rows.Count + "   Deaths: " + totalOf("Number_of_Deaths")
+                + "   Non Fatal Injuries: " + totalOf("Number_of_Non_Fatal_Injuries") + "   Tow Aways: " + totalOf("Tow_Aways");
+        }
+
+        private string totalOf(string field)
+        {
+            int total = 0, unread = 0, count;
+            foreach (DataGridViewRow row in dgvAccidents.Rows)
+            {
+                // The counts are typed as free text: a blank adds nothing, other text is reported.
+                string value = Convert.ToString(row.Cells[field].Value).Trim();
+                if (int.TryParse(value, out count)) { total += count; }
+                else if (value != "") { unread++; }
+            }
+            return total + (unread > 0 ? " (" + unread + " not a number)" : "");
         }
 
         private void dgvAccidents_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -143,6 +229,8 @@
                 value_list = values
             };
             long id = record.last_id_entered;
+            // A record outside the filter would be missing after the reload, so the filter gives way.
+            if (!passesFilter(((DateTimePicker)inputs["Date"]).Value, inputs["TypeOfIncident"].Text)) { resetFilter(); }
             // Reloading first shows the saved row, and clearing then drops selectedID so the next
             // save has no row picked.
             loadRegister();
